The menu's cars are wired by their position in the car id list, so the scripts' car 90 slot simply gets whatever sits at index 7. If someone adds a car before 90 or reorders the list, the style manager, the selector, the garage and the camera setup quietly end up with the wrong cars. Each of these should get the car with the id it is meant for, wherever that id stands in the list. A missing or repeated id should stop the scene build with an error. With today's list, the menu and GameCenterDemo scenes must come out exactly as now.

The menu's cars all come from one array, `CarIds`, which holds 0 to 6 and then 90. `Cars` walks it by index and hands back two parallel collections, a list of car objects and an array of `CarStyleManager_new` bodies. Everything after that picks cars out by position. The comment above the array admits as much: positions 0 to 7 are read directly, and index 7 holds id 90.

The trouble is that the receiving fields are named by id, not by position. `styles.car_90` gets `bodies[7]`, `sel.car_90` gets `cars[7]`, and each garage menu gets `bodies[6]` as `car6_special`. Id and index agree for 0 to 6 only because the list happens to start that way, and car 90 already shows that the two are different things. Nothing in the code checks the match, so the array's order is an unwritten contract spread over the car builder, the main menu and the garage.

A concrete case shows the cost. Suppose a car 7 is put in before 90, so the ids read 0, 1, 2, 3, 4, 5, 6, 7, 90. Under the present lines `bodies[7]` is the body of "vehicle_7", so that is what `styles.car_90` and `sel.car_90` receive. The real "vehicle_90" sits at index 8 and reaches neither field. No exception is raised; the menu simply treats the wrong car as car 90. With lookup by id, both fields get "vehicle_90", and car 7 is built, listed and given a garage without disturbing anything.

Reordering is worse. If 90 moves to the front, the present code names that car "vehicle_hatchback", makes it the active one, stores it in `car_0` and passes it to the camera target. `bodies[6]` is then the body with id 5, so every garage menu gets the wrong special car. With the new lines the car with id 0 is still "vehicle_hatchback" and still the active one; it is merely second in the list. `car6_special` is the body with id 6 in either order.

So I want each car to travel as one unit that knows its id. A small `MenuCar` holds the id, the root object and the body, and `MenuCars` holds the scene's cars along with the style manager on the "Cars" root. A car is asked for with `ById`, and `ById(90)` says what it means at the call, where `cars[7]` needs a comment to explain it.

I considered keeping the two collections and finding the index with `Array.IndexOf(CarIds, 90)`. That would fix the positions, but a missing id would give -1 and then a bare range error, and every method would still have to carry two collections that must stay aligned. A plain dictionary from id to object loses the order, which the car list and the garages depend on. Keeping the ordered list and the lookup together in one type serves both needs.

There is a second meaning hidden in index 0. It stands for car 0 when filling `car_0`, but also for the car on show at load, the camera target, the parent of the default mirror, and the car whose extras and style manager the menu controller gets. I give that second role its own name, `StartCarId`, with the value 0. `BuildCar` uses it to choose the name and the active flag, and `MenuCars.Start` returns that car for the camera and controller setup. The garage uses it too, in deciding whose button lists go to the controller.

That last use needs a little care, because some of the fields filled there end in `_car_0`. Today the test is `i == 0`, and with the start id at 0 the outcome is the same car. If someone later makes another car the start car, those `_car_0` fields would need a separate decision. I leave that alone, since the constant does not change now and splitting the block would be guesswork.

The lists handed to scripts deserve the same attention. `sel.cars` receives the list that `Cars` returns, and the controller is given that same local as well. I keep one `List<GameObject>` in `MenuCars`, called `Roots`, and let the main menu's `cars` local refer to it. Both scripts therefore go on sharing a single list instance, in `CarIds` order. Whether either script also reads that list by index in its own code still has to be checked before a new id really goes in before 90; this work only covers the wiring done here.

Errors become more telling. If 90 is dropped from the array today, `bodies` has seven entries and `bodies[7]` fails with an index error that does not say which car is missing. `ById(90)` fails with a `KeyNotFoundException` whose message names id 90 and points at `CarIds`. A repeated id is accepted silently now: with 6 entered twice before 90, `car_90` would get the second car 6. The dictionary's `Add` refuses the second one with an `ArgumentException`. Failing while the scene is being built is right in both cases, because a half-wired menu is much harder to diagnose.

Splitting the builder in two falls out of this. `BuildCar` makes one car from an id, and `Cars` makes the root, collects the cars and fills the fields. I keep the creation order inside a car as it stands: vehicle object, body, renderer, quality patch, then the 8 decals, 12 top decals and the extras. Object names, the "car_body" tag and the material names "hi_body_" and "low_body_" plus the id do not change, since the scripts probably look some of these up by name or tag.

`GameCenterDemo` builds the cars only to obtain the style manager. Today it does so through an `out` parameter and a discarded second one. Reading `Cars().Styles` says the same thing more directly, and the scene still gets the full set of cars. The main menu likewise passes `roster.Styles` to `GameServiceUI`, so that builder's signature stays as it is.

From outside, nothing moves. The program enters through `MenuScenes.Register()`, which keeps its signature, and both new types are private to `MenuScenes`. With today's array each field gets the same car as before: `ById(3)` is the fourth car, `ById(90)` is the eighth, and `Start` is the first.

A test should build the anamenu scene and check that every `car_N` field on the style manager holds a body whose `carType` is N, 90 included, and that the selector's `car_90` is named "vehicle_90". It should also check that "vehicle_hatchback" is the only active car and that the garage's `carIds` read "0" to "6" and then "90". The most valuable case is the same set of checks with an extra id placed before 90, because that is where positions and ids part. It would need a way to supply another id list, which `CarIds` as a private field does not offer, so for now that case probably has to be tried by hand.

@@ -11,11 +11,61 @@
 	// Base address of every web service a run may contact (loopback by default).
 	public static string WebBase => Environment.GetEnvironmentVariable("GAME_WEB_BASE") is string s && s.Length > 0 ? s.TrimEnd('/') : "http://127.0.0.1:8765";
 	/// <summary>
-	/// Eight car ids, indexed by position; index 7 holds id 90. Cars and MainMenu read positions
-	/// 0..7 directly, so this array needs at least eight entries. Cars, Garage and MainMenu all
-	/// follow this order.
+	/// The ids of the menu's cars, in the order the car list and the garages are built in. Code
+	/// that needs one particular car asks MenuCars for it by id, never by position. Ids must be
+	/// distinct, and 0..6 and 90 must be present, because the scripts have a field for each.
 	/// </summary>
 	static readonly int[] CarIds = { 0, 1, 2, 3, 4, 5, 6, 90 };
+
+	/// <summary>
+	/// The car on show when a scene opens, and the one the menu controller starts out editing.
+	/// </summary>
+	const int StartCarId = 0;
+
+	/// <summary>
+	/// One car of the menu: the object that is switched on and off, and the body below it that
+	/// carries the style manager.
+	/// </summary>
+	sealed class MenuCar
+	{
+		public readonly int Id;
+		public readonly GameObject Root;
+		public readonly CarStyleManager_new Body;
+
+		public MenuCar(int id, GameObject root, CarStyleManager_new body)
+		{
+			Id = id; Root = root; Body = body;
+		}
+	}
+
+	/// <summary>
+	/// The cars of one scene, in CarIds order, with lookup by id.
+	/// </summary>
+	sealed class MenuCars
+	{
+		public readonly CarsStyleManager Styles;
+		public readonly List<MenuCar> All = new List<MenuCar>();
+		// The car objects alone, in the same order as All, for the scripts that take a plain list.
+		public readonly List<GameObject> Roots = new List<GameObject>();
+		readonly Dictionary<int, MenuCar> byId = new Dictionary<int, MenuCar>();
+
+		public MenuCars(CarsStyleManager styles) { Styles = styles; }
+
+		public MenuCar Start => ById(StartCarId);
+
+		public void Include(MenuCar car)
+		{
+			// Dictionary.Add throws on a repeated id, before the lists are touched.
+			byId.Add(car.Id, car);
+			All.Add(car); Roots.Add(car.Root);
+		}
+
+		public MenuCar ById(int id)
+		{
+			if (byId.TryGetValue(id, out var car)) return car;
+			throw new KeyNotFoundException("The menu has no car with id " + id + "; check CarIds.");
+		}
+	}
 
 	/// <summary>
 	/// Maps each scene name to the builder that fills an empty scene. "AdManager" is registered as
@@ -120,41 +170,44 @@
 		Add<RateMyAppAdvanced>("RateMyApp");
 	}
 
-	// The menu's cars: one per car id, the body tagged "car_body" with CarStyleManager_new and the quality patch that swaps its
-	// material between "hi_" and "low_" (QualityManagerCarPatch); only the selected one is active.
-	static List<GameObject> Cars(out CarsStyleManager styles, out CarStyleManager_new[] bodies)
-	{
-		// All cars share the "Cars" root, which MainMenu later uses as the parent of the camera
-		// poses.
+	// The menu's cars: one per car id, under a shared "Cars" root that also carries the style manager.
+	static MenuCars Cars()
+	{
+		// MainMenu later uses the "Cars" root as the parent of the camera poses.
 		var root = Obj("Cars");
-		styles = root.AddComponent<CarsStyleManager>();
-		bodies = new CarStyleManager_new[CarIds.Length];
-		var cars = new List<GameObject>();
-		for (int i = 0; i < CarIds.Length; i++)
-		{
-			// Index 0 is named "vehicle_hatchback" and is the only active car; the rest are named
-			// by id, e.g. index 7 becomes "vehicle_90".
-			var car = Obj(i == 0 ? "vehicle_hatchback" : "vehicle_" + CarIds[i], root, i == 0);
-			// The chained assignment stores the same CarStyleManager_new in bodies[i] and in b.
-			var b = bodies[i] = Obj("body", car, true, "car_body").With<CarStyleManager_new>();
-			var r = b.gameObject.AddComponent<MeshRenderer>();
-			r.material = new Material(Shader.Find("Standard")) { name = "hi_body_" + CarIds[i] };
-			var q = b.gameObject.AddComponent<QualityManagerCarPatch>();
-			// The patch gets the renderer and two materials, "hi_body_<id>" (Standard) and
-			// "low_body_<id>" (Mobile/Diffuse), matching the "hi_"/"low_" naming it swaps between.
-			q.renderers.Add(r); q.hi = r.material; q.low = new Material(Shader.Find("Mobile/Diffuse")) { name = "low_body_" + CarIds[i] };
-			b.carType = CarIds[i];
-			// Eight decals, twelve top decals and StaticManager.otherObjCount extras per body, all
-			// inactive.
-			for (int k = 0; k < 8; k++) b.decals.Add(Obj("decal_" + k, b.gameObject, false));
-			for (int k = 0; k < 12; k++) b.top_decals.Add(Obj("top_decal_" + k, b.gameObject, false));
-			for (int k = 0; k < StaticManager.otherObjCount; k++) b.other_objects.Add(Obj("extra_" + k, b.gameObject, false));
-			cars.Add(car);
-		}
-		// The per-car fields are filled by position, so bodies[7] becomes car_90.
-		styles.car_0 = bodies[0]; styles.car_1 = bodies[1]; styles.car_2 = bodies[2]; styles.car_3 = bodies[3];
-		styles.car_4 = bodies[4]; styles.car_5 = bodies[5]; styles.car_6 = bodies[6]; styles.car_90 = bodies[7];
+		var styles = root.AddComponent<CarsStyleManager>();
+		var cars = new MenuCars(styles);
+		foreach (int id in CarIds) cars.Include(BuildCar(id, root));
+		// The per-car fields are filled by id, wherever that id stands in CarIds.
+		styles.car_0 = cars.ById(0).Body; styles.car_1 = cars.ById(1).Body;
+		styles.car_2 = cars.ById(2).Body; styles.car_3 = cars.ById(3).Body;
+		styles.car_4 = cars.ById(4).Body; styles.car_5 = cars.ById(5).Body;
+		styles.car_6 = cars.ById(6).Body; styles.car_90 = cars.ById(90).Body;
 		return cars;
+	}
+
+	// One car: the body tagged "car_body" with CarStyleManager_new and the quality patch that swaps its material between
+	// "hi_" and "low_" (QualityManagerCarPatch).
+	static MenuCar BuildCar(int id, GameObject root)
+	{
+		// The start car is named "vehicle_hatchback" and is the only active one; the rest are
+		// named by id, e.g. "vehicle_90".
+		bool start = id == StartCarId;
+		var car = Obj(start ? "vehicle_hatchback" : "vehicle_" + id, root, start);
+		var b = Obj("body", car, true, "car_body").With<CarStyleManager_new>();
+		var r = b.gameObject.AddComponent<MeshRenderer>();
+		r.material = new Material(Shader.Find("Standard")) { name = "hi_body_" + id };
+		var q = b.gameObject.AddComponent<QualityManagerCarPatch>();
+		// The patch gets the renderer and two materials, "hi_body_<id>" (Standard) and
+		// "low_body_<id>" (Mobile/Diffuse), matching the "hi_"/"low_" naming it swaps between.
+		q.renderers.Add(r); q.hi = r.material; q.low = new Material(Shader.Find("Mobile/Diffuse")) { name = "low_body_" + id };
+		b.carType = id;
+		// Eight decals, twelve top decals and StaticManager.otherObjCount extras per body, all
+		// inactive.
+		for (int k = 0; k < 8; k++) b.decals.Add(Obj("decal_" + k, b.gameObject, false));
+		for (int k = 0; k < 12; k++) b.top_decals.Add(Obj("top_decal_" + k, b.gameObject, false));
+		for (int k = 0; k < StaticManager.otherObjCount; k++) b.other_objects.Add(Obj("extra_" + k, b.gameObject, false));
+		return new MenuCar(id, car, b);
 	}
 
 	// "GameServiceUI": sign in/out, avatar, achievements, and the cloud pages.
@@ -234,7 +287,9 @@
 		Add<SplashPatch>("SplashPatch");
 		var cam = MainCamera();
 		cam.gameObject.AddComponent<QualityManagerCameraNode>();
-		var cars = Cars(out var styles, out var bodies);
+		var roster = Cars();
+		// The menu controller and the selector share this one list of car objects.
+		var cars = roster.Roots;
 		var ui = Obj("MainMenuUI");
 		var m = ui.AddComponent<MainMenuController>();
 		var g = ui.AddComponent<GarrageCarSelectorMenuHelper>();
@@ -262,8 +317,10 @@
 		m.car_button_3 = Button("car_3", m.container_car_buttons, click);
 		var sel = m.container_car_buttons.AddComponent<MainMenuCarSelector>();
 		sel.cars = cars;
-		sel.car_0 = cars[0]; sel.car_1 = cars[1]; sel.car_2 = cars[2]; sel.car_3 = cars[3];
-		sel.car_4 = cars[4]; sel.car_5 = cars[5]; sel.car_6 = cars[6]; sel.car_90 = cars[7];
+		sel.car_0 = roster.ById(0).Root; sel.car_1 = roster.ById(1).Root;
+		sel.car_2 = roster.ById(2).Root; sel.car_3 = roster.ById(3).Root;
+		sel.car_4 = roster.ById(4).Root; sel.car_5 = roster.ById(5).Root;
+		sel.car_6 = roster.ById(6).Root; sel.car_90 = roster.ById(90).Root;
 		sel.enabledColor = Color.white;
 		sel.next_button = Button("button_next_car", m.container_car_buttons, () => sel.NextCar());
 		Label("label", sel.next_button, ">");
@@ -280,7 +337,8 @@
 		var cp = Obj("CameraPos").AddComponent<CameraPosManager2>();
 		// Default camera spot (0, 2, -6). The extra spots below run along x = i - 3, e.g. extra 0
 		// at x -3 and extra 5 at x 2.
-		cp.cam = cam.gameObject; cp.target = cars[0]; cp.default_pos = Obj("default_pos", cp.gameObject).At(0, 2, -6);
+		var start = roster.Start;
+		cp.cam = cam.gameObject; cp.target = start.Root; cp.default_pos = Obj("default_pos", cp.gameObject).At(0, 2, -6);
 		for (int i = 0; i < StaticManager.otherObjCount; i++)
 		{
 			cp.pos.Add(Obj("extra_pos_" + i, cp.gameObject).At(i - 3, 2, -5).transform);
@@ -288,10 +346,10 @@
 		}
 		// All four camera-position fields point at one CameraPosManager2.
 		m.c_pos = m.c_pos_car_1 = m.c_pos_car_2 = m.c_pos_car_3 = cp;
-		m.default_mirror = Obj("default_mirror", cars[0]);
-		// The menu controller edits the first car's extras and style manager.
-		m.other_objects = bodies[0].other_objects;
-		m.csm = bodies[0];
+		m.default_mirror = Obj("default_mirror", start.Root);
+		// The menu controller edits the start car's extras and style manager.
+		m.other_objects = start.Body.other_objects;
+		m.csm = start.Body;
 		var shadow = Obj("CarShadowPatch");
 		shadow.AddComponent<QualityManagerCarShadowPatch>().fakeLight = Obj("fake_light", shadow, false);
 
@@ -359,8 +417,8 @@
 		Themes(m, ui, click);
 		Levels(m, ui, click);
 		Settings(m, ui, click);
-		Garage(m, g, ui, cars, bodies, click);
-		var gcmui = GameServiceUI(ui, styles, skipCount);
+		Garage(m, g, ui, roster, click);
+		var gcmui = GameServiceUI(ui, roster.Styles, skipCount);
 		GameCenter(gcmui);
 		Managers(gcmui);
 	}
@@ -539,17 +597,18 @@
 
 	// garage: one GarrageMenu per car id (index 7 for car 90) with tabs 0..3 over colours, decals, top decals and extras;
 	// their buttons call MainMenuController.ButtonClicked by name (color_selection_N, decal_selection_N, top_decal_selection_N, other_selection_N)
-	static void Garage(MainMenuController m, GarrageCarSelectorMenuHelper g, GameObject ui, List<GameObject> cars, CarStyleManager_new[] bodies, Action<GameObject> click)
-	{
-		// Builds one hidden GarrageMenu per car id, in CarIds order, so index 7 is car 90.
+	static void Garage(MainMenuController m, GarrageCarSelectorMenuHelper g, GameObject ui, MenuCars cars, Action<GameObject> click)
+	{
+		// Builds one hidden GarrageMenu per car, in CarIds order.
 		var root = Obj("Garage", ui);
-		for (int i = 0; i < CarIds.Length; i++)
-		{
-			var c = Obj("garage_car_" + CarIds[i], root, false);
+		var special = cars.ById(6).Body;
+		foreach (var car in cars.All)
+		{
+			var c = Obj("garage_car_" + car.Id, root, false);
 			var gm = c.AddComponent<GarrageMenu>();
-			// car and carTop both point at the same car, and every menu shares bodies[6] as
-			// car6_special.
-			gm.carType = CarIds[i]; gm.car = cars[i]; gm.carTop = cars[i]; gm.car6_special = bodies[6];
+			// car and carTop both point at the same car, and every menu shares the body of car 6
+			// as car6_special.
+			gm.carType = car.Id; gm.car = car.Root; gm.carTop = car.Root; gm.car6_special = special;
 			// Each tab is a panel name, a button prefix and a count: colours
 			// StaticManager.carColors.Count, decals 8, top decals 6, extras otherObjCount.
 			var tabs = new[] { ("colors", "color_selection_", StaticManager.carColors.Count), ("decals", "decal_selection_", 8), ("top_decals", "top_decal_selection_", 6), ("extras", "other_selection_", StaticManager.otherObjCount) };
@@ -573,10 +632,10 @@
 			for (int k = 0; k < 4; k++) top2.Add(Button("top_decal_selection2_" + k, gm.list_containers[2], click).AddComponent<UISprite>());
 			Button("button_back_from_garage", c, () => g.hideGarrage());
 			// garageContainers and carIds grow in step, with each id stored as text, e.g. "90".
-			g.garageContainers.Add(c); g.carIds.Add(CarIds[i].ToString());
+			g.garageContainers.Add(c); g.carIds.Add(car.Id.ToString());
 			m.list_container_customize.Add(c);
-			// Only car 0's button lists are handed to the menu controller.
-			if (i == 0)
+			// Only the start car's button lists are handed to the menu controller.
+			if (car.Id == StartCarId)
 			{
 				m.colorObjectsButtons = m.list_color_object_buttons_car_0 = sprites[0];
 				m.decalObjectsButtons = m.list_decal_object_buttons_car_0 = sprites[1];
@@ -595,7 +654,7 @@
 	{
 		MainCamera();
 		// The cars are built only for the style manager that the game services UI needs.
-		Cars(out var styles, out _);
+		var styles = Cars().Styles;
 		var ui = Obj("UI");
 		var skips = Label("skip_count", ui).gameObject.AddComponent<SkipLevelLabelUpdater>();
 		var h = GameServiceUI(ui, styles, skips);
